A `PathShape` draws one fixed path, whatever data it is rendered with. An icon that should follow its item, such as a full, half or empty rating mark, needs a separate shape per outcome, with the choice made outside the shape.

Let callers give a shape a function from the rendered data to path data, through `WithPathGeometrySelector`, and read it back as `PathGeometrySelector`. When the function returns null, the shape's fixed path is drawn; when there is none either, nothing is drawn. `WithPathGeometry` should leave the function in place, and passing null should remove it. Shapes without one must render as today.

`RenderControl` receives two things, the bounds and a `data` object, and it only uses the first. The null check and the call to `PathDataArtifact.CreateUniformStretched` both read the `PathData` property, which forwards to the value held in the nested `Node`. So the geometry is settled when the shape is built, and the data that arrives at render time has no influence on it.

That is a real limit for a shape whose whole job is to draw a path. If an icon depends on the item, the caller has to decide beforehand, build one shape per possible path and arrange for the right one to be shown. The rating gauge renderer already works in this style at construction time: it calls `PathShape.Create(icon)` and then sets the z-order and the brush. That suits it, and it must keep working exactly as it does, but the same shape cannot serve items that want different icons.

The smallest thing that closes the gap is a function from the data object to `PathData`, kept next to the fixed path in `Node`. The node is immutable and is already where the path lives, so the function travels through the same route: a new node is built and handed to `WithNode`. I prefer that to a field on `PathShape` itself, because a field outside the node would probably be lost whenever the element is rebuilt from its nodes.

I consider a table of values and paths instead of a function. It would be easier to inspect, but it forces equality matching, and the natural cases here are ranges and type checks, for instance anything above one half. A function covers both, and a caller who wants a table can close over a dictionary. I also consider making the resolution a virtual method for subclasses, but one subclass per icon rule is heavy for something a lambda expresses in a line.

The name matters for compatibility. Adding an overload of `WithPathGeometry` that takes a function would make a call with a literal null ambiguous between the two reference types, and such a call is legitimate today because a null path means draw nothing. The same holds for an extra `Create` overload. A distinct name, `WithPathGeometrySelector`, avoids the problem, and `Create` followed by that call is short enough that no new factory is needed.

The order of precedence needs a clear rule. The function decides first, and the fixed path stands in when there is no function or when it returns null. That lets a caller name a default icon and override it only for special items. The cost is that a shape with a fixed path cannot use a null result to say draw nothing; a caller who wants that starts from the parameterless `Create`, where the fixed path is null and a null result leaves nothing to draw.

Take a shape with a fixed star path and a function that returns a half-star for the value 0.5 and null for anything else. Under the present lines the function cannot be expressed at all, and rendering with data 0.5 yields one artifact carrying the star. With the new lines `ResolvePathData` returns the half-star for 0.5, so one artifact carrying the half-star is yielded. For data 1.0 the function returns null, the star is used, and the artifact is the one drawn today.

Now take a shape from the parameterless `Create`. Today `PathData` is null, the method hits `yield break`, and the enumeration is empty for every data object. With the same function attached, 0.5 yields one artifact with the half-star and 1.0 still yields none. Without a function, the null-conditional call gives null, the fallback gives null, and the result remains empty.

`RenderControl` should resolve the path into a local once, then use that local for both the null check and the artifact. Resolving twice would call the caller's function twice, and if it were not stable the check and the drawing could disagree. Since the method is an iterator, the function runs when the sequence is enumerated, and an exception from it surfaces there. I let it surface, because swallowing it would hide a broken rule behind a default icon. The data may be null, and it is passed on as it is, so the function has to be ready for that.

`WithPathGeometry` on the node currently builds a new node from the path alone. Left like that, it would silently drop a function set earlier, and the result would depend on the order of the two calls. It therefore has to carry the function over, and the new counterpart has to carry the fixed path over. Setting the function to null goes back to the fixed path only. The existing one-argument constructor stays and delegates with a null function, so present construction keeps its meaning.

The public `PathData` property keeps returning the fixed path, because it has no data to resolve against. That becomes worth saying in its documentation, since it is no longer necessarily what gets drawn. The header comment, the note on the empty node and the summary on `RenderControl` also speak as if the fixed path were the only source, so they need the same correction. One thing still has to be checked outside this class: if rendered artifacts are reused across different data objects somewhere, that reuse would have to take the data into account.

Tests should pin down the precedence: a function result wins over the fixed path, a null result falls back, and null from both yields an empty sequence. They should show that both call orders of `WithPathGeometry` and `WithPathGeometrySelector` keep both values, that null removes the function, and that one enumeration calls it exactly once with the data object given to the render. A last case should confirm that a shape without a function still yields one artifact for its fixed path whatever the data is.

@@ -1,13 +1,16 @@
 /*
  * Draws arbitrary vector path data, fitted to the render bounds, with the shape's brush and border
- * pen. The PathData sits in an immutable nested Node. It is null when the shape is built with the
- * parameterless Create, and it is replaced through WithPathGeometry. Each Create call builds a new
- * instance from DefaultStack.
+ * pen. The fixed PathData and an optional selector sit in an immutable nested Node. The fixed
+ * PathData is null when the shape is built with the parameterless Create, and it is replaced through
+ * WithPathGeometry. The selector picks path data from the data being rendered. It is set through
+ * WithPathGeometrySelector, and the fixed PathData stands in when it returns null. Each Create call
+ * builds a new instance from DefaultStack.
  */
 using Dratanor.Elements.Artifacts;
 using Dratanor.Elements.Primitives;
 using Dratanor.Elements.VectorPath;
 using Dratanor.Library.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace Dratanor.Elements.Controls.Shapes;
@@ -32,7 +35,15 @@
         PathShapeNode = arg.GetNode<Node>();
     }
 
+    /// <summary>
+    /// The fixed path data. It is drawn when no selector is set, or when the selector returns null.
+    /// </summary>
     public PathData PathData => PathShapeNode.PathData;
+
+    /// <summary>
+    /// Picks path data from the data being rendered. It is null when only the fixed path data counts.
+    /// </summary>
+    public Func<object, PathData> PathGeometrySelector => PathShapeNode.PathGeometrySelector;
 
     internal Node PathShapeNode { get; }
 
@@ -51,17 +62,20 @@
     }
 
     /// <summary>
-    /// With no path data the enumeration is empty, so nothing is drawn. Otherwise exactly one
+    /// The path data is resolved once per enumeration, from the selector and the fixed path data.
+    /// When neither gives any, the enumeration is empty, so nothing is drawn. Otherwise exactly one
     /// artifact is yielded.
     /// </summary>
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object data)
     {
-        if (PathData == null)
+        var pathData = PathShapeNode.ResolvePathData(data);
+
+        if (pathData == null)
         {
             yield break;
         }
 
-        var a = PathDataArtifact.CreateUniformStretched(bounds, ZOrder, BackgroundBrush, Pen.Create(BorderColor, Border), PathData);
+        var a = PathDataArtifact.CreateUniformStretched(bounds, ZOrder, BackgroundBrush, Pen.Create(BorderColor, Border), pathData);
 
         yield return a;
     }
@@ -70,7 +84,7 @@
     {
         internal static Node Create()
         {
-            // Starts with null PathData, which RenderControl treats as draw nothing.
+            // Starts with null PathData and no selector, which RenderControl treats as draw nothing.
             return new Node(null);
         }
 
@@ -79,16 +93,37 @@
             return new Node(pathData);
         }
 
-        public Node(PathData pathData)
+        public Node(PathData pathData) : this(pathData, null)
+        {
+        }
+
+        public Node(PathData pathData, Func<object, PathData> pathGeometrySelector)
         {
             PathData = pathData;
+            PathGeometrySelector = pathGeometrySelector;
         }
 
         public PathData PathData { get; }
 
+        public Func<object, PathData> PathGeometrySelector { get; }
+
+        /// <summary>
+        /// The selector decides first. The fixed path data stands in when there is no selector, or
+        /// when the selector returns null for the given data.
+        /// </summary>
+        internal PathData ResolvePathData(object data)
+        {
+            return PathGeometrySelector?.Invoke(data) ?? PathData;
+        }
+
         internal Node WithPathGeometry(PathData pathData)
         {
-            return new Node(pathData);
+            return new Node(pathData, PathGeometrySelector);
+        }
+
+        internal Node WithPathGeometrySelector(Func<object, PathData> pathGeometrySelector)
+        {
+            return new Node(PathData, pathGeometrySelector);
         }
     }
 }
@@ -96,7 +131,20 @@
 public static class AbstractIconShapeExtensions
 {
     /// <summary>
-    /// Swaps in new path data by building a new Node and passing it to WithNode.
+    /// Sets the function that picks path data from the data being rendered, which may be null. The
+    /// fixed path data is kept and drawn when the function returns null. Passing null removes the
+    /// function.
+    /// </summary>
+    public static T WithPathGeometrySelector<T>(this T self, Func<object, PathData> pathGeometrySelector) where T : PathShape
+    {
+        var node = self.PathShapeNode
+                       .WithPathGeometrySelector(pathGeometrySelector);
+        return self.WithNode(node);
+    }
+
+    /// <summary>
+    /// Swaps in new fixed path data by building a new Node and passing it to WithNode. A selector
+    /// that is already set is kept.
     /// </summary>
     public static T WithPathGeometry<T>(this T self, PathData pathData) where T : PathShape
     {
